Both transactions in the ZigZag finish event (writing the numbers, then clearing the highlight colour) repeat the same block of failure-handling setup and commit: fetch the options, attach the shared failure preprocessor, clear after rollback, apply, commit. Both catch blocks also repeat the same crash-log call. The copies can drift apart, for example if one transaction gets a different preprocessor or stops clearing after rollback. I want each of these to live in one place in the event. Numbering, the colour reset, transaction names and what gets logged must behave exactly as they do today.

Execute does its work in two transactions. The first walks the sorted elements, checks validation, records each old value in tempDictionaryElementIdToValues and writes the next entry of numberingList. The second gives every recorded element a default OverrideGraphicSettings so the selection colour goes away. Each transaction follows the same ritual. Right after Start it calls GetFailureHandlingOptions and attaches a new FailurePreproccessor to that local options object. Just before Commit it sets SetClearAfterRollback(true), writes the options back with SetFailureHandlingOptions, and commits. Each is wrapped in a try whose catch makes the same long LogWriter_Error.LogWriter?.Invoke call with CommonMessages.APPLICATION_CRASH_MESSAGE and CommonDataObj.GetErrorLogDirectory().

The cause is copy-and-paste. The failure handling is split into two halves that sit far apart in each transaction, and the halves are written twice. Anyone who changes how failures are handled for this event has to find four spots and change them together. The catch blocks are the same story with the log call.

The detail that lets me simplify is that the options object fetched after Start does nothing until SetFailureHandlingOptions pushes it back onto the transaction. Between the fetch and the apply, the loop only reads and sets parameters and view overrides. Nothing in that stretch touches the transaction's failure handling. So I can fetch, configure and apply the options in one go immediately before Commit, and the transaction sees the same settings at commit time as it does now. The existing comment already says the options are applied just before Commit so the preprocessor sees commit-time failures. That stays true.

I'll add a private static CommitWithFailureHandling(Transaction trans). It gets the options, attaches a new FailurePreproccessor, sets clear-after-rollback, applies them and returns trans.Commit()'s TransactionStatus. Neither caller uses the status today, but returning it costs nothing and hides nothing. Next to it goes a private static LogCrash(Exception appCrash) that makes the existing Invoke call unchanged, still with the null-conditional, so a missing writer stays silent as before. Both can be static because they use no state of the event object.

I considered something bigger: one helper taking the document, a name and an Action, owning the using, the Start, the commit and the try/catch. The code invites that, since both blocks have the same outer shape. But the numbering loop would then live in a lambda and need re-indenting. The sort would run inside an open transaction instead of before it. The first try also covers SortElementsBasedOnXYZ, which sits outside the using, so the two try regions aren't the same shape anyway. The smaller extraction removes the real duplication and leaves the control flow as it reads today.

I keep the transaction constructors and Start calls as they are, "Renumbering" with Start("Renumber elements") and the unnamed one with Start("reset colour"). The name a user sees in undo doesn't change, and I don't have to reason about which name Revit keeps.

Take an example with elements A, B and C, validation on, and B failing it. Today A gets numberingList[0] and C gets numberingList[1]. The dictionary holds A and C. The second transaction resets only A and C, and B keeps its highlight. After the change the loop is untouched, so the result is the same. The only difference is that the options object for each transaction is built at the end rather than the start.

Now take a selection where the same element appears twice and has a destination parameter. Dictionary.Add throws on the second occurrence. Today the exception leaves the using block before SetFailureHandlingOptions and Commit run. The transaction is disposed uncommitted and rolls back, and the catch logs it. After the change the exception skips CommitWithFailureHandling in exactly the same way. Disposal still rolls back, and LogCrash writes the same three arguments. helperUI.DicElementIds is still assigned afterwards with the entries recorded before the throw, and the colour reset still runs for those entries.

One edge case needs thought. If anything threw between Start and the apply, the preprocessor would never have been attached to the transaction in either version, because attaching happens only at the apply step. So moving the attach step later doesn't change what a rollback sees. If Commit itself raises failures, the preprocessor is attached in both versions when they are processed.

Nothing else has to change. RenumberParameterHelperViewModel constructs ZigZag_FinishEvent with its parameterless constructor, which I don't touch. The Execute signature and the override relationship with ExternalEvents_ZigZagFinish stay as they are, and the new members are private. The comment above the first commit gets a small rewording to say the options are built and applied just before Commit, which is now literally true. The class doc comment about two transactions still holds.

To pin this down, a test against a model should run the event on a selection where one element's parameter write triggers a warning at commit. It should check that both transactions still commit with the preprocessor handling the warning, and that the undo list shows "Renumber elements" and "reset colour". A second case should feed a duplicate element. It should check that no numbers persist, that DicElementIds holds the entries recorded before the throw, and that the error log gets exactly one crash entry from the first block.

@@ -50,8 +50,6 @@
                 using (var trans = new Transaction(doc, "Renumbering"))
                 {
                     trans.Start("Renumber elements");
-                    var failOpt = trans.GetFailureHandlingOptions();
-                    failOpt.SetFailuresPreprocessor(new GalriDor.Common.FailurePreprocessor.FailurePreproccessor());
                     foreach (Element ele in sortedElements)
                     {
                         Element type = doc.GetElement(ele.GetTypeId());
@@ -82,16 +80,14 @@
                             i++;
                         }
                     }
-                    // The failure options are applied just before Commit, so the preprocessor
-                    // handles failures raised while committing.
-                    failOpt.SetClearAfterRollback(true);
-                    trans.SetFailureHandlingOptions(failOpt);
-                    trans.Commit();
+                    // The failure options are built and applied just before Commit, so the
+                    // preprocessor handles failures raised while committing.
+                    CommitWithFailureHandling(trans);
                 }
             }
             catch (Exception appCrash)
             {
-                LogWriter_Error.LogWriter?.Invoke(appCrash, CommonMessages.APPLICATION_CRASH_MESSAGE, CommonDataObj.GetErrorLogDirectory());
+                LogCrash(appCrash);
             }
 
             // This is assigned even after a failure, so the helper holds every entry recorded
@@ -107,8 +103,6 @@
                 using (Transaction tran = new Transaction(doc))
                 {
                     tran.Start("reset colour");
-                    var failOpt = tran.GetFailureHandlingOptions();
-                    failOpt.SetFailuresPreprocessor(new GalriDor.Common.FailurePreprocessor.FailurePreproccessor());
 
                     // Only elements that received a number are reset. Elements skipped above keep
                     // their override.
@@ -116,15 +110,37 @@
                     {
                         doc.ActiveView.SetElementOverrides(eleId, setting);
                     }
-                    failOpt.SetClearAfterRollback(true);
-                    tran.SetFailureHandlingOptions(failOpt);
-                    tran.Commit();
+                    CommitWithFailureHandling(tran);
                 }
             }
             catch (Exception appCrash)
             {
-                LogWriter_Error.LogWriter?.Invoke(appCrash, CommonMessages.APPLICATION_CRASH_MESSAGE, CommonDataObj.GetErrorLogDirectory());
+                LogCrash(appCrash);
             }
+        }
+
+        /// <summary>
+        /// Attaches the shared failure preprocessor to the transaction, asks Revit to clear
+        /// failures after a rollback, and commits. Both transactions in Execute finish this way.
+        /// </summary>
+        /// <param name="trans">A started transaction.</param>
+        /// <returns>The status reported by Commit.</returns>
+        private static TransactionStatus CommitWithFailureHandling(Transaction trans)
+        {
+            var failOpt = trans.GetFailureHandlingOptions();
+            failOpt.SetFailuresPreprocessor(new GalriDor.Common.FailurePreprocessor.FailurePreproccessor());
+            failOpt.SetClearAfterRollback(true);
+            trans.SetFailureHandlingOptions(failOpt);
+            return trans.Commit();
+        }
+
+        /// <summary>
+        /// Writes an exception raised while executing in the Revit API context to the error log.
+        /// </summary>
+        /// <param name="appCrash">The exception that was caught.</param>
+        private static void LogCrash(Exception appCrash)
+        {
+            LogWriter_Error.LogWriter?.Invoke(appCrash, CommonMessages.APPLICATION_CRASH_MESSAGE, CommonDataObj.GetErrorLogDirectory());
         }
     }
 }
